When the user replaces their credentials or signs out while a sign-in is still in flight, and then signs in straight away, the new sign-in is lost. The call joins the cancelled attempt, which is only winding down, and the app is left signed out. The same happens with a sign-out that follows a quickly cancelled sign-out: it is swallowed and the sign-in in between goes ahead. The latest request should always decide the outcome, with at most one sign-in at a time. A request overtaken by an opposite request or a credentials change should never start.

SignIn hands its whole body to _signInTask.GetOrSet, and the comment above that call says what this is for: concurrent calls share one run, and a finished run is started again by a later call. Sharing is right while the run is healthy. It is wrong once the run has been cancelled, because there is a window in which the run is no longer going anywhere and yet has not finished, and GetOrSet cannot tell the two apart.

That window is easy to reach. The comment on _signInCts says that SignOut, the SetCredentials methods and ClearCredentials all cancel it to stop a sign-in in flight. Cancellation only asks the run to stop; the run ends when its awaited work has observed the token. Any SignIn call before that point gets the dying run back, and since the method is async void the caller learns nothing.

Sign-in screens do call ClearCredentials, SaveCredentials and SignIn on this service, so new credentials followed at once by SignIn is ordinary use. Someone who corrects a mistyped account while the first attempt is slow is exactly the person who loses the second attempt.

Take account A with SignIn running, then SetCredentialsToken for account B, then SignIn. Under the present lines the first run reads token t1, the credentials change cancels t1, and the second SignIn shares the run that holds t1. That run probably ends with State at SignedOut, and nothing starts for B. Under the new lines the second call reads a fresh token t2, sees that the run's recorded token t1 is cancelled, waits for that run, and then starts one of its own carrying t2.

The mirror case goes wrong in the other direction. SignOut is running with token o1, SignIn cancels o1 and waits for the sign-out, and then SignOut is called again. Today that last call joins the dying sign-out, and _signInCts.Cancel() sits inside the run body that is never entered a second time, so the waiting sign-in proceeds although sign-out is the latest request. With the change, the second SignOut cancels the sign-in at the moment of the call and waits for the o1 run before starting its own.

So two things have to move out of the run body and into the call. One is reading the method's own token, which then stands for this particular request. The other is cancelling the opposite source, which has to happen even when the call is going to wait or share. If the cancel stayed in the body, a SignIn that shares a live run would leave a waiting SignOut untouched, and that SignOut would later undo it.

Reading the token at the call also solves withdrawal without a request counter. While a SignIn waits for the old run, another SignOut or credentials change cancels the token it holds; WaitAsync(signInToken) then ends with OperationCanceledException and the request is dropped with the existing "Sign in canceled." trace. The ThrowIfCancellationRequested after the wait covers the case where the old run finishes just as the token is cancelled.

To recognise a dying run I record the token each run was started with, in _signInRunToken and _signOutRunToken. Before any run they hold the default token, which never reports cancellation, so a first SignIn goes directly to GetOrSet. A stale cancelled token left by a finished run is harmless as well: either TryGet finds nothing, or the wait is on a task that is already complete.

One check is enough here, and a loop is not needed. If the request's token is still live after the wait, nothing has cancelled sign-in since the call, so any run started in the meantime was started by a request that is also live, and sharing that one is correct. Two SignIn calls waiting for the same old run therefore still produce a single new run. A loop would also risk spinning if TryGet ever returned a completed task.

I considered letting the run restart itself, looping inside the lambda when a newer request has arrived. That leaves a gap between the last check and the completion of the task, where a request could still join a run that has decided to stop. It would also stretch one task over several attempts, while the opposite method waits on that same task. Waiting outside keeps each task equal to one attempt.

The missing-credentials case needs care. Today the UserId check throws before _signOutCts.Cancel() is reached, so a SignIn without a user id does not disturb a sign-out. I keep that by cancelling only when UserId is set. The check inside the run stays where it is and goes on raising the same exception for the run to handle.

Moving the cancel outward also takes it out of the run's try block. In an async void method an exception there would escape to the synchronization context, and Cancel can throw if a registered callback does. The new part of each method therefore has its own handlers: cancellation is traced and the request dropped, and anything else is logged as Critical with State set to SignedOut. I keep the two blocks side by side in SignIn and SignOut, since the methods already mirror each other.

There are effects a caller could notice. State still passes through whatever the old run sets before the new run moves it to SigningIn, so an observer may see a short SignedOut in between. A delegate that ignores its token delays the new sign-in until it returns, which I prefer to two overlapping runs. If the old run manages to complete as SignedIn despite the cancellation, the new run probably leaves State alone, as a repeated sign-in does now. I still have to check that GetOrSet treats the old run as finished by the time the waiting call resumes; the comment on it suggests so.

Tests should hold a sign-in delegate open after its token is cancelled. The first replaces the credentials, calls SignIn, releases the delegate and expects it to be called a second time and State to reach SignedIn. The second calls SignIn, SignOut, SignIn and SignOut in that order and expects one delegate call and a final SignedOut. The third holds a sign-out delegate, calls SignIn and then SignOut, and expects no sign-in delegate to run. Two plain SignIn calls in a row must still give one run.

@@ -3,7 +3,9 @@
  * or a token, pushes them to the SASL credentials provider and the HTTP service, and can store
  * them as a small JSON secret keyed by server id and user id. SignIn and SignOut each cancel the
  * other's token source and wait for the other's run before checking State, so State moves
- * SignedOut, SigningIn, SignedIn, SigningOut and back to SignedOut. Delegates added through
+ * SignedOut, SigningIn, SignedIn, SigningOut and back to SignedOut. A call that comes while a
+ * cancelled run of its own kind is still ending waits for that run and then starts a new one, so
+ * the latest request decides where State ends up. Delegates added through
  * AddSignInTask and AddSignOutTask run in parallel while the channel is enabled. Once the resolver
  * reports resolved and AutoSignIn is set, a stored secret starts a sign-in with no user action.
  */
@@ -48,8 +50,9 @@
         private const string TokenType = @"token";
         private readonly SignInServiceSettings _settings;
         /// <summary>
-        /// SignIn reads this token at the start of a run. SignOut, SetCredentials* and
-        /// ClearCredentials cancel it to stop a sign-in that is in flight.
+        /// SignIn reads this token once per call, so the token stands for that request. SignOut,
+        /// SetCredentials* and ClearCredentials cancel it, which stops a sign-in that is in flight
+        /// and withdraws one that is still waiting to start.
         /// </summary>
         private readonly AutoResetCancellationTokenSource _signInCts = new AutoResetCancellationTokenSource();
         private readonly InterlockedTask _signInTask = new InterlockedTask();
@@ -58,10 +61,20 @@
         /// starts, so a removal made during a run takes effect from the next run.
         /// </summary>
         private readonly ConcurrentSet<Func<AsyncOptions, Task>> _signInTasks = new ConcurrentSet<Func<AsyncOptions, Task>>();
+        /// <summary>
+        /// Read once per SignOut call. SignIn, SetCredentials* and ClearCredentials cancel it.
+        /// </summary>
         private readonly AutoResetCancellationTokenSource _signOutCts = new AutoResetCancellationTokenSource();
         private readonly InterlockedTask _signOutTask = new InterlockedTask();
         private readonly ConcurrentSet<Func<AsyncOptions, Task>> _signOutTasks = new ConcurrentSet<Func<AsyncOptions, Task>>();
         private string _password;
+        /// <summary>
+        /// Token that the latest sign-in run was started with. Once it is cancelled, a new SignIn
+        /// call waits for that run to end instead of sharing it. _signOutRunToken does the same
+        /// for SignOut.
+        /// </summary>
+        private CancellationToken _signInRunToken;
+        private CancellationToken _signOutRunToken;
         private SignInState _state;
         private string _token;
         private XAccountId _userId;
@@ -270,22 +283,54 @@
         /// </summary>
         public async void SignIn()
         {
-            // GetOrSet makes concurrent calls share one sign-in run instead of starting a second
-            // one; a finished run is started again by a later call.
+            // The token stands for this call: whatever cancels sign-in from here on also withdraws
+            // this request, even while it is still waiting to start.
+            var signInToken = _signInCts.Token;
+
+            try
+            {
+                // Cancelled here and not in the run, so that a SignOut still waiting to start is
+                // withdrawn too. Without a user id the run below can only fail, so a sign-out is
+                // left alone.
+                if (!(UserId is null))
+                {
+                    _signOutCts.Cancel();
+                }
+
+                // A cancelled run that is still ending would swallow this request if it were
+                // shared, so it is waited for instead.
+                if (_signInRunToken.IsCancellationRequested && _signInTask.TryGet(out var canceledTask))
+                {
+                    await canceledTask.WaitAsync(signInToken);
+                }
+
+                signInToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                Tracer.For(this).Verbose($@"Sign in canceled.");
+                return;
+            }
+            catch (Exception x)
+            {
+                Tracer.For(this).With(x).Critical($@"Failed to sign in.");
+                State = SignInState.SignedOut;
+                return;
+            }
+
+            // GetOrSet makes concurrent calls share one live sign-in run instead of starting a
+            // second one; a finished run is started again by a later call.
             await _signInTask.GetOrSet(
                 async () =>
                 {
+                    _signInRunToken = signInToken;
+
                     try
                     {
                         if (UserId is null)
                         {
                             throw new InvalidOperationException($@"SetCredentials must be called before {nameof(SignIn)}.");
                         }
-
-                        // The token is captured before the sign-out source is cancelled, so the
-                        // sign-in and sign-out cancellations stay independent.
-                        var signInToken = _signInCts.Token;
-                        _signOutCts.Cancel();
 
                         // If a SignOut starts during this wait, it cancels signInToken, so the
                         // wait ends with OperationCanceledException instead of racing it.
@@ -335,14 +380,40 @@
         /// </summary>
         public async void SignOut()
         {
+            var signOutToken = _signOutCts.Token;
+
+            try
+            {
+                // As in SignIn: the opposite request is withdrawn at the call, and a cancelled
+                // sign-out run that is still ending is waited for, not shared.
+                _signInCts.Cancel();
+
+                if (_signOutRunToken.IsCancellationRequested && _signOutTask.TryGet(out var canceledTask))
+                {
+                    await canceledTask.WaitAsync(signOutToken);
+                }
+
+                signOutToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                Tracer.For(this).Verbose($@"Sign out canceled.");
+                return;
+            }
+            catch (Exception x)
+            {
+                Tracer.For(this).With(x).Critical($@"Failed to sign out.");
+                State = SignInState.SignedOut;
+                return;
+            }
+
             await _signOutTask.GetOrSet(
                 async () =>
                 {
+                    _signOutRunToken = signOutToken;
+
                     try
                     {
-                        var signOutToken = _signOutCts.Token;
-                        _signInCts.Cancel();
-
                         if (_signInTask.TryGet(out var signInTask))
                         {
                             await signInTask.WaitAsync(signOutToken);
